Bugs can only be verified one at a time. When a stage clears several bugs at once, a client has to send one request per bug with the same stage key and piece the answers together itself. Accept a POST to `bugs/verify` with a `StageKey` and a list of `BugIds`, and return one outcome per bug in the order given. A refused bug must carry the same error code and message as a single verification and must not hold back the others. Repeated ids count once, and an empty list is refused with a 409. Verifying a single bug stays as it is.

Verification today is the `Verify` action on `{id}/verify`. It takes one id from the route and one `StageKey` from the body, calls `Projects.VerifyBug` and wraps the result in `Ok`. `SdlcVerifyBugRequest` has nothing but that stage key, so there is no way to name a second bug. The stage key is the part that repeats: a client clearing five bugs for one stage sends the same body five times and changes only the address. Each of those requests also goes through `Run` again, with its own access check and its own `RequireRoot` call.

The need is therefore an action on the collection, not on a bug. `List`, `Metrics` and `Create` already sit at that level, so I put `VerifyMany` next to them under the `verify` segment. That address is free for POST: the only template there that fits `verify` as a single extra segment is `{id}` on `Edit`, and that one answers PUT. The new action declares no permission of its own, just like `Create`, whereas the two reads beside it declare `read`.

The main decision is what one refusal does to the rest. The simplest approach is a loop inside `Run` that lets exceptions escape, but `Run` turns the first `SdlcProjectException` into a 409 for the whole request. Bugs handled before that point would probably already be stored as verified, and the client would get only an error with no hint of which ones. Rolling them back is no option either, as nothing here offers an undo. So I catch the two project exceptions per bug in `VerifyOne` and return a list of outcomes, each holding either a result or an error. The response is then 200 even if some bugs are refused, and the comment on the action says so, because a client has to look inside.

The errors in those outcomes should match what a single verification reports. `Run` builds its `ApiError` values inline in the catch clauses, and copying them would let the two drift apart. I move the construction into `MissingError` and `RuleError`, which `Run` and `VerifyOne` both use. The codes `sdlc_project_not_found` and `sdlc_rule`, the message and the trace identifier are the same as before, and so are the 404 and 409 around them. I also keep the order of the catch clauses, with the not-found one first, in case that type derives from the other.

Take stage key `test` and ids `b1`, `b2`, `b1`, where `b2` breaks a rule. Under the present lines that is a POST to `b1/verify` returning 200 and a POST to `b2/verify` returning 409 with `sdlc_rule`. Under the new lines one request returns 200 with two outcomes: `b1` with its result and no error, then `b2` with no result and an `sdlc_rule` error. The second `b1` is dropped by `Distinct`, since verifying it again could well be refused and would contradict the first answer. With an empty list the action throws `SdlcProjectException` before touching any bug, and `Run` answers 409.

Two details are easy to get wrong. `Select` is lazy, so without `ToList` the verifications would run while the response is being written, after `Run` has left its try block. A slug that matches no project probably makes every call throw the not-found exception, so each outcome would carry that error instead of the request ending in a 404. I accept that, because I can't safely assume the same type is never used for a missing bug.

Tests should pin the order of outcomes, a refused bug between two good ones with both good ones verified, a repeated id giving one outcome, and the empty list giving 409. One more should compare the code and message for a refused bug through both addresses, leaving the trace identifier aside because it belongs to the request.

@@ -1,7 +1,8 @@
 /*
  * Exposes bug tracking for a project: list, metrics, create, edit, fix start, fix commit and
- * verification. Every action goes through Run, which checks account access, resolves the workspace
- * root and maps exceptions to 403, 404 or 409 responses. Marking a bug fixed commits through a
+ * verification of one bug or several. Every action goes through Run, which checks account access,
+ * resolves the workspace root and maps exceptions to 403, 404 or 409 responses. Verifying several
+ * bugs reports refusals per bug instead. Marking a bug fixed commits through a
  * background job in the shared SdlcStageJobs registry, so it competes with stage approvals for the
  * workspace.
  */
@@ -15,6 +16,15 @@
 /// Body for Verify; StageKey is passed on to VerifyBug as is.
 /// </summary>
 public sealed record SdlcVerifyBugRequest(string StageKey);
+/// <summary>
+/// Body for VerifyMany; the same StageKey is used for every bug in BugIds.
+/// </summary>
+public sealed record SdlcVerifyBugsRequest(string StageKey, IReadOnlyList<string> BugIds);
+/// <summary>
+/// Outcome for one bug of VerifyMany. Result is set when the bug was verified, Error when it was
+/// refused.
+/// </summary>
+public sealed record SdlcVerifyBugOutcome(string BugId, object? Result, GarneTo.Contracts.Common.ApiError? Error);
 /// <summary>
 /// Write actions use the class-level work permission, while List and Metrics declare read.
 /// </summary>
@@ -30,6 +40,16 @@
     [HttpGet, SdlcPermission("read")] public ActionResult List(string workspaceId, string slug) => Run(workspaceId, root => Ok(Projects.ListBugs(root, slug)));
     [HttpGet("metrics"), SdlcPermission("read")] public ActionResult Metrics(string workspaceId, string slug) => Run(workspaceId, root => Ok(Projects.BugMetrics(root, slug)));
     [HttpPost] public ActionResult Create(string workspaceId, string slug, SdlcBugDraft request) => Run(workspaceId, root => Ok(Projects.CreateBug(root, slug, request)));
+    /// <summary>
+    /// Verifies each distinct bug in the order given. A refused bug does not stop the rest, so the
+    /// response is 200 even when some outcomes carry an error.
+    /// </summary>
+    [HttpPost("verify")] public ActionResult VerifyMany(string workspaceId, string slug, SdlcVerifyBugsRequest request) => Run(workspaceId, root =>
+    {
+        if (request.BugIds is not { Count: > 0 }) throw new SdlcProjectException("Choose at least one bug to verify.");
+        // ToList runs every verification here, inside Run, and not while the response is written.
+        return Ok(request.BugIds.Distinct().Select(id => VerifyOne(root, slug, id, request.StageKey)).ToList());
+    });
     [HttpPut("{id}")] public ActionResult Edit(string workspaceId, string slug, string id, SdlcBugDraft request) => Run(workspaceId, root => Ok(Projects.EditBug(root, slug, id, request)));
     [HttpPost("{id}/fix-started")] public ActionResult StartFix(string workspaceId, string slug, string id) => Run(workspaceId, root => Ok(Projects.StartBugFix(root, slug, id)));
     /// <summary>
@@ -53,9 +73,18 @@
         }));
     });
     [HttpPost("{id}/verify")] public ActionResult Verify(string workspaceId, string slug, string id, SdlcVerifyBugRequest request) => Run(workspaceId, root => Ok(Projects.VerifyBug(root, slug, id, request.StageKey)));
+    private SdlcVerifyBugOutcome VerifyOne(string root, string slug, string id, string stageKey)
+    {
+        try { return new SdlcVerifyBugOutcome(id, Projects.VerifyBug(root, slug, id, stageKey), null); }
+        catch (SdlcProjectNotFoundException ex) { return new SdlcVerifyBugOutcome(id, null, MissingError(ex)); }
+        catch (SdlcProjectException ex) { return new SdlcVerifyBugOutcome(id, null, RuleError(ex)); }
+    }
     /// <summary>
     /// Exceptions are caught only while the action runs synchronously. Failures inside a started
-    /// job are reported through its snapshot instead.
+    /// job are reported through its snapshot instead, and refusals in VerifyMany in its outcomes.
     /// </summary>
-    private ActionResult Run(string workspaceId, Func<string, ActionResult> action) { if (!Access.IsAvailable()) return StatusCode(403, new GarneTo.Contracts.Common.ApiError("sdlc_not_available", "SDLC projects are not available on this account.", HttpContext.TraceIdentifier)); try { return action(Workspaces.RequireRoot(workspaceId)); } catch (WorkerEndpointException ex) { return Error(ex); } catch (SdlcProjectNotFoundException ex) { return NotFound(new GarneTo.Contracts.Common.ApiError("sdlc_project_not_found", ex.Message, HttpContext.TraceIdentifier)); } catch (SdlcProjectException ex) { return Conflict(new GarneTo.Contracts.Common.ApiError("sdlc_rule", ex.Message, HttpContext.TraceIdentifier)); } }
+    private ActionResult Run(string workspaceId, Func<string, ActionResult> action) { if (!Access.IsAvailable()) return StatusCode(403, new GarneTo.Contracts.Common.ApiError("sdlc_not_available", "SDLC projects are not available on this account.", HttpContext.TraceIdentifier)); try { return action(Workspaces.RequireRoot(workspaceId)); } catch (WorkerEndpointException ex) { return Error(ex); } catch (SdlcProjectNotFoundException ex) { return NotFound(MissingError(ex)); } catch (SdlcProjectException ex) { return Conflict(RuleError(ex)); } }
+    // Shared by Run and VerifyOne, so a refusal reads the same for one bug or several.
+    private GarneTo.Contracts.Common.ApiError MissingError(SdlcProjectNotFoundException ex) => new("sdlc_project_not_found", ex.Message, HttpContext.TraceIdentifier);
+    private GarneTo.Contracts.Common.ApiError RuleError(SdlcProjectException ex) => new("sdlc_rule", ex.Message, HttpContext.TraceIdentifier);
 }
